Assigning Report a value outside 0 to 255 silently stores a different number, so an email text can end up keyed to another report, and reading a large or negative stored key and assigning it back changes it. Any value the Int16 key can hold should be stored unchanged, and a value it cannot hold should be refused with an ArgumentOutOfRangeException, also when passed to the constructor.

The setter of Report casts the enum value to System.Byte before it hands it to base.ReportId, and the comment above it says the result then widens to Int16. The cast is the fault: the key has room for an Int16, yet only the lowest eight bits of the value ever reach it. In C#'s default unchecked context nothing signals the loss. The getter has no such limit, since it turns whatever is in base.ReportId into a ReportEnum, named or not. So the two halves of the property disagree about which values exist.

Take 300 as an example. If a row holds ReportId 300, the getter returns (ReportEnum)300, but assigning that same value to Report on another object stores 44. Assigning 256 is worse, because it stores 0, and low numbers like that probably belong to named reports, so the text quietly becomes the text of a report nobody chose. A value of -1 turns into 255. With the new setter, 300, 256 and -1 are each stored as they are and read back the same. A value of 65536, which becomes 0 today, no longer has a way in: it does not fit an Int16, so the setter throws and leaves base.ReportId alone.

I consider refusing everything that is not a named member, using Enum.IsDefined. That is stricter than the property itself, whose getter deliberately hands out unnamed values for stored keys without a match. Code that copies Report from one object to another would then fail on rows that load without trouble. Swapping the Byte cast for an Int16 cast alone is also not enough, since 65536 would still wrap to 0. Checking the range first and then narrowing covers both, and it behaves the same whether or not the project compiles with overflow checks. ArgumentOutOfRangeException carries the offending value, which says more than a bare OverflowException from a checked cast.

The constructor that takes a report sets the defaults first and the key afterwards, through Report, so it picks up the same refusal without any change to its body. I keep that order: if the assignment throws, the caller never receives the half-filled object. Its documentation should state the exception, though, because a caller would not expect one from the present summary. The parameterless constructor, which EmailTextBase uses to create new objects and copies, passes no report and so does not meet the check at that point.

Every value from 0 to 255 keeps the number it gets today. Tests should pin that with 0 and 255, then check that 256, 300, -1 and both Int16 limits survive a write and a read. One step beyond each limit, 32768 and -32769, should throw from the setter and from the constructor, and after a refused assignment ReportId should still hold its earlier value. It remains to be checked that the database column is as wide as the Int16 property, which is probably so.

@@ -21,6 +21,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailText"/> class.
 		/// </summary>
+		/// <param name="report">
+		/// The report this text belongs to.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value of <paramref name="report"/> does not fit the Int16 report key.
+		/// </exception>
 		public EmailText(ReportEnum report) : base()
 		{
 			// Defaults are set first; setting Report afterwards sets the key.
@@ -83,6 +89,9 @@
 		/// <summary>
 		/// Report ID as an enumerated value
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value does not fit the Int16 report key.
+		/// </exception>
 		[Description("")]
 		[Bindable(true)]
 		public ReportEnum Report
@@ -90,8 +99,19 @@
 			// A stored ReportId with no matching member still converts, giving an unnamed enum
 			// value.
 			get { return (ReportEnum)Enum.ToObject(typeof(ReportEnum), base.ReportId); }
-			// Casting to Byte limits the value to 0-255 before it widens to Int16.
-			set { base.ReportId = (System.Byte)value; }
+			// Any value in the Int16 range is stored as it is, named or not, so that whatever
+			// the getter returns can be assigned back. A value beyond that range is refused,
+			// because narrowing it would give the key of another report.
+			set
+			{
+				int reportId = (int)value;
+				if (reportId < System.Int16.MinValue || reportId > System.Int16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The report value does not fit the Int16 report key.");
+				}
+				base.ReportId = (System.Int16)reportId;
+			}
 		}
 		#endregion
 
